A level's LevelNumber, FloorLevel and LevelVoid attributes are integers in the schema, but the level class offers them only as free strings. Every caller has to format numbers itself. Reading one back, for example to compare level numbers, means parsing text that nothing has checked. I would like a numeric way to set and read these three attributes on a level. It should format culture-independently, say plainly which attribute holds bad text, and treat a missing attribute as no value. The existing string properties and the XML that gets written must stay exactly as they are.

The level class keeps LevelNumber, FloorLevel and LevelVoid as strings marked with XmlAttributeAttribute(DataType = "integer"). The field comment says they are kept as xs:integer text, and that a null value leaves the attribute out. That choice fits the serializer well. The schema integer type is unbounded, and a string member carries it without loss. The cost lands on everyone who works with a level in memory, because the class has no notion that these values are numbers.

The exporter shows this cost. It writes LevelNumber as (i + 1).ToString(). It writes FloorLevel first from a settings value's ToString() and later as "0". LevelVoid goes from "0" to "1". Each of these is a hand-made string. If a caller ever passes text that is not an integer, nothing in the class notices, and the string goes into the attribute as it stands. Reading the values back is no better. Code that wants to sort levels by number, or test whether LevelVoid is set, must call int.Parse itself and pick a culture and an error policy each time.

Culture is a real concern in the formatting. Plain int.ToString() takes the current culture's negative sign, and XML integer text needs an ASCII minus. Level numbers and the void and floor flags are rarely negative. Even so, a class that claims xs:integer should not rest on that. The correct place to pin the invariant culture is the class that owns the attribute, not each caller.

I do not want to change the three properties to int. The exporter stores xmlLevel.LevelNumber into a dictionary of strings, so changing the type would break that caller. The serializer probably ties the "integer" DataType to a string member anyway, so an int property would need a different schema type and would change the written document. Whatever I add therefore sits beside the string properties and shares their fields. It adds nothing to the XML.

The form I want is three typed views: LevelNumberValue, FloorLevelValue and LevelVoidValue, each an int? and each marked XmlIgnoreAttribute. The ignore attribute matters a great deal. Without it, the serializer would treat a public int? property as a child element named after the property and would write new elements into every level. With it, the serialized output is unchanged whether or not anyone touches the typed views. Each view reads and writes the same private field as its string property, so both views always agree.

The getter of each view returns null when the field is null, which matches "attribute absent". Otherwise it parses with NumberStyles.Integer and CultureInfo.InvariantCulture. When parsing fails, it throws a FormatException. I prefer a throw over returning null for bad text. Null already means absent, and folding unreadable text into it would hide a broken value behind something that looks like a valid state. The message names the attribute and quotes the text, so the caller does not have to work out which of the three failed.

The setter formats with CultureInfo.InvariantCulture and stores the result. Setting null stores null, so assigning null through the typed view removes the attribute, just as assigning null to the string does today.

The parsing and formatting go in two private static helpers at the end of the class, next to CreateDefault. One helper parses and takes the attribute name for the message. The other turns an int? into text or null. The serializer pays no attention to private methods, so they are safe there. Keeping one copy of the rules means the three views cannot drift apart on culture or error handling. I use int rather than long because level numbers and these two flags are small. TryParse fails on overflow just as it does on bad text, so the message reads "is not a whole number in the Int32 range". That covers both causes truthfully.

One comment needs care. The field comment above the integer fields currently describes only the string form. I extend it to mention the typed views and to say that they are XmlIgnore'd and share the same fields. That way the next reader does not assume there are two sources of truth. The comments on the properties themselves stay as they are. CreateDefault's comment stays true too, because it creates no integer values and the typed views add nothing to the serialized output.

Some examples make the behaviour concrete. Today, after the exporter's loop runs with i = 2, LevelNumber holds "3". A caller wanting the number must write int.Parse(xmlLevel.LevelNumber). With the change, xmlLevel.LevelNumberValue returns 3. Setting xmlLevel.LevelVoidValue = 1 stores "1", and the written element carries LevelVoid="1", exactly as it does now after LevelVoid = "1". Setting FloorLevelValue = null clears floorLevelField, and the written element has no FloorLevel attribute, as with FloorLevel = null today.

A bad value shows the difference. Suppose LevelNumber is assigned "abc". Today that text is copied into the attribute as is, and nothing complains. After the change the string property still accepts and writes it, since I am not changing what the string setter does. Reading LevelNumberValue, however, throws a FormatException whose message names LevelNumber and quotes "abc". The problem surfaces where the number is actually needed, instead of later in whatever consumes the XML.

Several edge cases of NumberStyles.Integer are worth writing down. Leading and trailing white space and a leading sign are accepted, so " +5 " reads as 5. "007" reads as 7, and writing 7 back through the typed view gives "7". That normalizes the text, which is fine for an integer attribute, and it happens only when someone writes through the view. An empty string is neither null nor a number, so the getter throws. That seems correct, because an empty xs:integer attribute is invalid. A value too large for Int32, such as "99999999999", throws with the same message.

Tests should pin the following. Assigning each typed view a value sets the matching string property to the invariant text. Assigning null clears it, and serializing a level then has no such attribute. Assigning through the string properties, as the exporter does with "0" and "1", reads back as 0 and 1. Malformed text throws FormatException, and the message contains the attribute name. Serializing a level built from CreateDefault, with and without use of the typed views, gives the same XML as before, and in particular no element named after the new properties. A test that sets a negative value under a culture with a non-ASCII negative sign should confirm that the written text is "-2".

@@ -5,6 +5,7 @@
  * level with both settings objects in place, ready for callers to fill.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RvtFloorImport.XMLXObjects
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The integer-valued attributes of a level, LevelNumber, FloorLevel and LevelVoid, are
-        /// kept as xs:integer text; a null value omits the attribute.
+        /// kept as xs:integer text; a null value omits the attribute. Each also has an
+        /// XmlIgnore'd int? view (LevelNumberValue, FloorLevelValue, LevelVoidValue) that reads
+        /// and writes the same field using invariant-culture text.
         /// </summary>
         private string levelNumberField;
 
@@ -90,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of LevelNumber. Reading gives null when the attribute is absent and throws a
+        /// FormatException when its text is not an integer; writing stores the invariant-culture
+        /// text, and null removes the attribute. Not part of the XML itself.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? LevelNumberValue
+        {
+            get
+            {
+                return ParseInteger(this.levelNumberField, "LevelNumber");
+            }
+            set
+            {
+                this.levelNumberField = FormatInteger(value);
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string LevelTitle
         {
@@ -182,6 +203,38 @@
             set
             {
                 this.levelVoidField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of FloorLevel, with the same rules as LevelNumberValue.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? FloorLevelValue
+        {
+            get
+            {
+                return ParseInteger(this.floorLevelField, "FloorLevel");
+            }
+            set
+            {
+                this.floorLevelField = FormatInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of LevelVoid, with the same rules as LevelNumberValue.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? LevelVoidValue
+        {
+            get
+            {
+                return ParseInteger(this.levelVoidField, "LevelVoid");
+            }
+            set
+            {
+                this.levelVoidField = FormatInteger(value);
             }
         }
 
@@ -215,5 +268,37 @@
                 vibrationSettingsField = new DaisyXMLDataLevelsLevelVibrationSettings()
             };
         }
+
+        /// <summary>
+        /// Reads xs:integer attribute text as a number; null text gives null. Surrounding white
+        /// space and a leading sign are accepted, anything else throws a FormatException that
+        /// names the attribute.
+        /// </summary>
+        private static int? ParseInteger(string text, string attributeName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Level attribute {0} holds \"{1}\", which is not a whole number in the Int32 range.",
+                    attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a number as invariant-culture xs:integer text; null gives null so the attribute
+        /// is omitted.
+        /// </summary>
+        private static string FormatInteger(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
